The stage menu puts the native ad row in the wrong place, or fails outright, at the edges of a level. When the next stage to play is in the last row, or every stage is cleared, the ad is drawn above that last row instead of after it. A level with no stages makes the rebuild throw before the list is set.

The ad should always come right after the row holding the next stage, and at the very end when that row is the last. An empty level should show an empty list without an ad. A rebuild should also cancel any scroll still pending from an earlier rebuild.

ChangeData builds one entry per row of five stages and puts a -1 entry into that list, which the group item reads as the ad row. The row count is a ceiling division of the stage count by five. The insertion index is `(Current_MaxClear() + 1) / 5 + 1`, passed through `Mathf.Min` with `List_StageIndex.Count - 1`. The comment explains the intent: the ad follows the row that holds the next stage, so the insertion index is that row plus one.

The cap is the problem. `List<T>.Insert` accepts an index equal to `Count`, which appends. "After the last row" is therefore the index `Count`, not `Count - 1`. Capping at `Count - 1` moves the ad up one row exactly when the next stage is in the last row. That row is the one the player is about to work on, and it ends up below the ad instead of above it.

Take a level with 10 rows and `Current_MaxClear()` at 47. The next stage, 48, is in row 9 (stages 45 to 49). The formula gives 48 / 5 + 1 = 10, the cap turns that into 9, and the ad is inserted in front of row 9. The same happens when everything is cleared. With 23 stages there are 5 rows, and `Current_MaxClear()` at 22 gives 23 / 5 + 1 = 5. That is capped to 4, and the ad lands above the final row of stages 20 to 22.

The cap also fails when the level has no stages. Then `nRowCount` is 0, `Count - 1` is -1, `Mathf.Min(1, -1)` is -1, and `Insert(-1, -1)` throws ArgumentOutOfRangeException. `SetItems` and the scroll are never reached, so the list keeps whatever it showed before.

I will make the row holding the next stage the thing that gets clamped, not the insertion index. A small helper takes the stage after `Current_MaxClear()`, divides it by five, and clamps the result into `0 .. nRowCount - 1`. An "all cleared" value therefore points at the last row. A value of -1, which probably means nothing is cleared yet, points at row 0. The ad index is that row plus one, so it ranges from 1 to `nRowCount` and is always a legal index for `Insert`.

I could simply raise the cap to `Count` inside the existing expression. That would fix the last-row case, but it still ties the clamp to the ad index rather than to the row it depends on. The helper keeps the meaning explicit and leaves the examples in the comment easy to check.

The empty level needs its own branch before any of that. After clearing the list and hiding the ad, ChangeData gives the empty list to `ScrollSria.SetItems` and returns. There is no row to follow, so there is no ad row. The ad stays inactive, since only a bound -1 row switches it back on. No scroll is started, because index 0 would point at nothing.

The scroll target needs no new formula. `nScrollIndex` is still `nAdRowIndex - 1`, which is now exactly the next stage's row. The two branches keep their meaning. An ad index below 2 means the next stage is in row 0, so the target is 0. An ad index of at least `Count - 3` means the target is the row count, which is the last item's index once the ad row is in. When the ad ends the list, that last item is the ad itself, which matches the old scroll-to-bottom behaviour. For the 10-row example with 47, the ad index is 10, which is at least 7, so the scroll target is 10. For `Current_MaxClear()` at 7, the next stage 8 is in row 1. The ad goes in at 2, and since 2 is neither below 2 nor at least 7, the scroll target is 1, the same as today.

Every rebuild also starts a `ScrollTo` coroutine that waits for the end of the frame. If ChangeData runs twice in one frame, the earlier coroutine still fires with an index computed for the old list. That matters most for the new empty branch, because a stale index would then be applied to an empty list. I will keep the started coroutine in a field, stop it at the start of each rebuild, and clear the field when it runs. `Set_NativeADPosition` stays as it is. It is not part of this path, and other code or scenes may still refer to it.

Some comments have to change with the code. The header gains the last-row and empty-level behaviour. The example comment gets a last-row case beside the existing stage 8 case. The insertion comment no longer claims that later rows always shift, because for the last row nothing follows and `Insert` simply appends. Callers only set fields, read `ScrollSria` and call `Init`, so nothing they depend on changes.

A test should pin down several cases. With 10 rows and `Current_MaxClear()` at 7, the list is 0, 1, -1, 2 … 9 and the scroll target is 1. With 47, the -1 is the final entry and the target is 10. With 23 stages all cleared, the list is 0 … 4, -1. With a single row, the list is 0, -1 where today it would be -1, 0. With zero stages, the list is empty, no exception is thrown, and no scroll runs. Calling ChangeData twice in one frame should produce a single scroll, using the second index.

@@ -1,8 +1,10 @@
 /*
  * Stage menu that lays out the current level's stages in rows of five through ListSRIAStage and
  * inserts one extra row, marked -1, to hold the native ad. ChangeData works out the rows and puts
- * the ad row after the row containing the next stage to play. It then scrolls near that row at the
- * end of the frame, once the list has been rebuilt.
+ * the ad row after the row containing the next stage to play. When that row is the last one, or
+ * every stage is already cleared, the ad row closes the list. It then scrolls near that row at the
+ * end of the frame, once the list has been rebuilt. A level without stages gets an empty list, no
+ * ad row and no scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public Sprite Sprite_OpenStage;
 
     public ListSRIAStage ScrollSria;
+
+    // Scroll waiting for the end of the frame; a rebuild cancels it because its index belongs to the
+    // previous list.
+    Coroutine m_ScrollRoutine;
     public override void Init()
     {
         base.Init();
@@ -39,6 +45,11 @@
     {
         // Hidden here; the row that receives -1 turns it back on when it is bound.
         NativeAD.gameObject.SetActive(false);
+        if (m_ScrollRoutine != null)
+        {
+            StopCoroutine(m_ScrollRoutine);
+            m_ScrollRoutine = null;
+        }
         List_StageIndex.Clear();
 
         // Ceiling division by five: 23 stages give 4 full rows plus 1, so 5 rows.
@@ -50,10 +61,17 @@
             List_StageIndex.Add(i);
         }
 
-        int nLastStage = Document.Instance.Current_MaxClear();
-        // Example with 10 rows: Current_MaxClear 7 gives (7 + 1) / 5 + 1 = 2, so the ad follows
-        // row 1, which holds stage index 8. The value is capped at the last row index.
-        int nAdRowIndex = Mathf.Min((nLastStage + 1) / 5 + 1, List_StageIndex.Count - 1);
+        if (nRowCount == 0)
+        {
+            // No row for the ad to follow: show the empty list, keep the ad hidden and skip the scroll.
+            ScrollSria.SetItems(List_StageIndex);
+            return;
+        }
+
+        // Example with 10 rows: Current_MaxClear 7 puts stage index 8 in row 1, so the ad goes in at
+        // index 2, right after it. Current_MaxClear 47 puts stage index 48 in row 9, the last row,
+        // so the ad goes in at index 10 and ends the list.
+        int nAdRowIndex = Get_NextStageRow(nRowCount) + 1;
 
         int nScrollIndex = nAdRowIndex - 1;
         // Near the top, scroll to the first row. Within three rows of the end, use the row count,
@@ -67,19 +85,30 @@
             nScrollIndex = List_StageIndex.Count;
         }
 
-        // Inserting shifts every later row down by one; ControlMenuItem_StageGroup reads -1 as the
-        // ad row.
+        // Inserting shifts any later row down by one, and an index equal to the row count appends the
+        // ad after the last row; ControlMenuItem_StageGroup reads -1 as the ad row.
         List_StageIndex.Insert(nAdRowIndex, -1);
         ScrollSria.SetItems(List_StageIndex);
 
-        StartCoroutine(ScrollTo(nScrollIndex));
+        m_ScrollRoutine = StartCoroutine(ScrollTo(nScrollIndex));
     }
 
     IEnumerator ScrollTo(int nScrollTo)
     {
         yield return new WaitForEndOfFrame();
 
+        m_ScrollRoutine = null;
         ScrollSria.ScrollTo(nScrollTo);
+    }
+
+    int Get_NextStageRow(int nRowCount)
+    {
+        // The stage after Current_MaxClear is the next one to play, five stages to a row.
+        int nNextStage = Document.Instance.Current_MaxClear() + 1;
+        int nRow = nNextStage / 5;
+
+        // With every stage cleared there is no next stage; the last row stands in for it.
+        return Mathf.Clamp(nRow, 0, nRowCount - 1);
     }
 
     IEnumerator Set_NativeADPosition(int nSiblingIndex, float fScrollHeight)
